Update and delete on a Medicine repository build their WHERE predicate from the public MedicineId field rather than from the item being saved. When two saves overlap on the same repository instance, which is easy with the async update, one call can overwrite the field before the other's predicate is evaluated. That call then changes the wrong row. Each call should affect only the row with its own item's id.

PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync all follow the same pattern. They copy item.MedicineId into the instance field MedicineId, check that it is positive, and pass a lambda such as i => i.MedicineId == MedicineId to DataAccessRepository. The name on the right-hand side is the field itself, not a copy of it. The lambda captures the repository instance and reads the field whenever the data layer evaluates or translates the predicate. The field's own doc comment says it is shared by update and delete on the instance.

That is fine while only one call runs at a time. Nothing stops two calls on the same instance from overlapping, though. The async update is the clearest case: a unit of work may start several saves and await them together, or two threads may use one repository. Suppose call A saves Medicine 5 and call B saves Medicine 9. A sets the field to 5, then B sets it to 9 before A's predicate is read. A's update then runs with the condition MedicineId == 9 and writes A's values over row 9. With the change, A's predicate compares against a local holding 5, so A touches only row 5 and B only row 9. Delete has the same flaw, and there it removes the wrong record.

I could put a lock around each method. That would serialise the synchronous calls but would not work across the await in the async update, and it adds a cost for what is really a capture mistake. The smaller fix is to read the id into a local and use that local in both the positive check and the predicate. The compiler then captures a per-call value, which is what the predicate should have used all along. The data layer probably translates a captured local the same way it translates a captured field, since both are closure member accesses, but a test should confirm the generated SQL is unchanged for a single call.

The field is public and other code may read it after a save, so I still assign it on every call. Only the predicate and the guard stop depending on it. The guard keeps its meaning: an id of 0 or -1 still skips the database and returns 0. The async version still boxes 0 and converts it back. The field's doc comment currently says the predicate reads it, which will no longer be true, so I rewrite it to say the field only records the id of the most recent update or delete.

A test should run two overlapping saves with different ids on one instance and check that each row gets only its own values. It should also check that deleting id 5 leaves row 9 in place, and that non-positive ids still return 0 without any database call.

@@ -25,8 +25,9 @@
 		{
 		
 				/// <summary>
-				/// Shared by update and delete on this instance; it is set to the current item's id
-				/// just before the predicate that reads it.
+				/// Set by update and delete on this instance to the id of the item they were given.
+				/// It only records the most recent id; the predicates use a per-call copy instead,
+				/// so overlapping calls cannot redirect each other to another row.
 				/// </summary>
 				public int MedicineId = default(int);
 				
@@ -76,13 +77,16 @@
 				protected override int PersistUpdatedItem(Medicine item)
 				{
 
-                       MedicineId = item. MedicineId;
+                       // The predicate reads this local, not the shared field, which another call
+                       // on this instance may overwrite before the predicate is evaluated.
+                       var id = item. MedicineId;
+                       MedicineId = id;
                        var rec = 0;
                         // Ids that are not positive skip the update, so rec stays 0; for example,
                         // MedicineId -1 returns 0 without touching the table.
-                        if (MedicineId > 0)
+                        if (id > 0)
                         {
-					   rec = DataAccessRepository.Update<Medicine>(item, i =>i. MedicineId ==MedicineId );
+					   rec = DataAccessRepository.Update<Medicine>(item, i =>i. MedicineId ==id );
                         }
                         return rec;
 					
@@ -100,13 +104,15 @@
 				protected override int PersistDeletedItem(Medicine item)
 				{
 
-                       MedicineId = item. MedicineId;
+                       // As in update, the predicate reads a per-call copy of the id.
+                       var id = item. MedicineId;
+                       MedicineId = id;
                        var rec = 0;
                         // Same guard as update: only ids above 0 reach Delete, otherwise 0 is
                         // returned.
-                        if (MedicineId > 0)
+                        if (id > 0)
                         {
-					    rec= DataAccessRepository.Delete<Medicine >(i =>i. MedicineId ==MedicineId);
+					    rec= DataAccessRepository.Delete<Medicine >(i =>i. MedicineId ==id);
                         }
                         return rec;
 
@@ -159,13 +165,15 @@
 
 				protected override async Task<int> PersistUpdatedItemAsync(Medicine item)
 				{
-					MedicineId = item. MedicineId;
+					// A per-call copy keeps overlapping async updates from reading each other's id.
+					var id = item. MedicineId;
+					MedicineId = id;
 					object rec = 0;
                         // Ids of 0 or below leave rec as boxed 0, which Convert.ToInt32 turns into
                         // 0.
-                        if (MedicineId > 0)
+                        if (id > 0)
                         {
-							rec = await DataAccessRepository.UpdateAsync<Medicine>(item, i =>i. MedicineId ==MedicineId );
+							rec = await DataAccessRepository.UpdateAsync<Medicine>(item, i =>i. MedicineId ==id );
                         }
                     return Convert.ToInt32(rec);
                 }
